The Access test file writer keeps every memo and OLE value inside its row, so a row can never hold more than one 4096-byte page takes. A memo of a few thousand characters cannot be written properly, and import tests therefore cannot cover long texts or larger binary objects, which real databases store outside the row. Let Write accept memo and OLE values too long for the row and store them the way Jet 4 does, over several pages if needed. Rows that fit today must be laid out as now. A row that cannot fit even then should be refused with a clear error.

The writer turns each row into one byte array and packs those arrays onto data pages. In AddDataPages the running total starts at 14, the page header, and a row is weighed as used + row.Length + 2 against PageSize, which is 4096. The largest row that passes on a fresh page is therefore 4080 bytes: 14 + 4080 + 2 is exactly 4096, and 4081 is one too many.

That check can only decide when to begin another page. It cannot help a row that is too long on its own, because a new page offers the same 4080 bytes. Nothing near the check makes the row shorter or refuses it, and rows fill a page from its end backwards, so an oversized one probably either runs into the header and offsets or ends in an index error that says nothing about the cause.

The rows get that long because of memo and OLE values. In Row, both types go through Inline, which writes the length flagged 0x80, eight more bytes, and then the whole data. So the field is always 12 bytes plus the data, however large the data is. The class comment says as much: both are kept in the row.

Take a memo of 3000 characters. As UCS-2 it is 6000 bytes, and its field is 6012 bytes, already past a whole page before any other column is counted. A memo of 2035 characters is the more treacherous case: 4070 bytes of data, a field of 4082, still under 4096 but over the 4080 that a page really has room for.

Jet 4 has two other forms for such a value, and both keep the same 12 bytes in the row. With the flag 0x40 the value lies as a single row on another page, and the second four bytes say where: the page number shifted left by eight, with the row number in the low byte. With no flag the value is a chain, where each piece begins with the same kind of pointer to the next piece and the last one holds 0. The pages look like data pages, except that the four bytes naming the owning table spell LVAL.

I want to move values out only when the row demands it. Moving every memo out, or every memo past some fixed length, would be simpler to state, but it would change the files that existing tests build through new AccessFileWriter(), and those tests should keep covering the inline form. So the rule depends on the finished row: while it is longer than 4080 bytes, the longest memo or OLE field goes out and the row is built again.

Picking the longest first moves as few values as possible and gives a useful mix. With memos of 3000 and 1000 characters in one row, the fields are 6012 and 2012 bytes. The first goes out and shrinks to 12, the row then fits, and the second stays inline, so one row exercises two storage forms. The loop has to end: a field that has been moved is exactly 12 bytes, only fields longer than 12 are candidates, and an empty memo is never picked because moving it would gain nothing.

For this, encoding the values has to be separated from assembling the row. Row does both in one pass at the moment, so a changed field cannot be handed back to it. I will put the type switch into its own Encode method, with the same conversions for each type, and let Row take the finished fields alongside the values. The values are still needed there, because the null mask depends on whether a value is null or false and not on its bytes.

With that, the 3000-character memo comes out as follows. Its 6000 bytes exceed 4080, so it becomes a chain whose pieces carry 4076 bytes each after the four-byte pointer: 4076 in the first and 1924 in the second. If the page list holds four pages at that moment, the row keeps the length 6000 without a flag and the pointer 0x400, the piece on page 4 points to 0x500, and the piece on page 5 holds 0.

The 2035-character memo has 4070 bytes of data and fits on one page, so the row keeps 0x40000FE6 and a pointer to row 0 of that page. A memo of 100 characters in an otherwise small row is untouched: its field remains 212 bytes, starting with 0x800000C8. The exact boundary between the outside forms is 4080 bytes of data for a single page; 4081 gives a chain of 4076 and 5.

Each piece gets a page to itself, so the row number in the pointer is always 0. Packing several small values onto one page would be closer to what a real database does, but it needs a partly filled page to be kept open between rows, and for a test helper the saving is not worth that. The chain and the single-page form are what the importer has to cope with.

Page numbers need some care, because values are moved while AddDataPages is still collecting rows. The rows are produced lazily, so long value pages are appended to the list before the data page of the current chunk. That is harmless, since a data page takes its number from the list only when it is appended. The long value pages must not enter the table's own page list, though, or they would be marked as table data in its usage map. MoveOut therefore only touches the page list and never sees the owned one.

Some rows cannot be rescued, for example one with enough long text columns, since T values have no outside form. When no candidate is left, the writer should throw an ArgumentException that gives the row's length. That is better than producing a damaged file, whose failure would show up later in the importer and look like a fault there. A caller notices this only for rows that could not be written soundly before.

A test should pin down a memo of one page and one of several pages, both read back in full, and an OLE value whose length is not a multiple of 4076, so that a lost or doubled byte at a seam shows. Varying text is better than one repeated character, because swapped pieces would otherwise go unnoticed. A row with one long and one short memo, followed by ordinary rows, would check that the neighbours survive. It is also worth confirming that the importer's own limit on memo length, if it has one, lies above the sizes chosen. Table and Write keep their signatures, and the class comment has to stop saying that these values always stay in the row.

@@ -11,11 +11,19 @@
 /// its tables back. Page 0 is the header, page 1 holds each table's usage map (row i for table i),
 /// page 2 the catalog MSysObjects; then each table has a TDEF page and its data pages. Columns are
 /// "Name:X", X one of B yes/no, Y byte, I integer, L long, D date/time (DateTime or TimeSpan),
-/// T text (UCS-2), M memo, O OLE object (both kept in the row); a null value is NULL.
+/// T text (UCS-2), M memo, O OLE object; a null value is NULL. Memos and OLE objects are kept in
+/// the row as long as it fits on a page; past that the longest go to long value pages, which stand
+/// among the data pages but in no table's usage map.
 /// </summary>
 public class AccessFileWriter
 {
     private const int PageSize = 4096;
+    /// <summary>The longest row a page takes, beside its header of 14 bytes and the row's offset.</summary>
+    private const int MaxRow = PageSize - 14 - 2;
+    /// <summary>The bytes a memo or OLE value begins with in its row, wherever its data is.</summary>
+    private const int LongValueHeader = 12;
+    /// <summary>"LVAL": what a long value page has in the place where a data page names its table.</summary>
+    private const int LongValueOwner = 0x4C41564C;
     private readonly List<(string Name, string[] Columns, object[][] Rows)> _tables = new();
 
     public AccessFileWriter Table(string name, string columns, params object[][] rows)
@@ -81,7 +89,7 @@
     {
         var chunk = new List<byte[]>();
         int used = 14;
-        foreach (byte[] row in rows.Select(r => Row(columns, r)))
+        foreach (byte[] row in rows.Select(r => FittingRow(pages, columns, r)))
         {
             if (used + row.Length + 2 > PageSize)
             {
@@ -100,7 +108,39 @@
         }
     }
 
-    /// <summary>A data page: rows from the end of the page backwards, their offsets after the header.</summary>
+    /// <summary>
+    /// A row that fits on a page: while it is too long, its longest memo or OLE value is moved out to
+    /// long value pages, which are added to the pages at once.
+    /// </summary>
+    private static byte[] FittingRow(List<byte[]> pages, string[] columns, object[] values)
+    {
+        var layout = Layout(columns);
+        byte[][] fields = layout.Select((c, i) => Encode(c.Type, values[i])).ToArray();
+        byte[] row = Row(columns, values, fields);
+        while (row.Length > MaxRow)
+        {
+            // A value already moved out is as long as the header alone, so it is not taken again.
+            int longest = -1, length = LongValueHeader;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if ("MO".IndexOf(layout[i].Type) >= 0 && fields[i].Length > length)
+                {
+                    longest = i;
+                    length = fields[i].Length;
+                }
+            }
+            if (longest < 0)
+                throw new ArgumentException($"A row of {row.Length} bytes does not fit on a page, and no memo or OLE value is left to move out.");
+            fields[longest] = MoveOut(pages, fields[longest]);
+            row = Row(columns, values, fields);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// A data page: rows from the end of the page backwards, their offsets after the header.
+    /// A long value page is the same with LongValueOwner for the TDEF page.
+    /// </summary>
     private static byte[] DataPage(int tdef, List<byte[]> rows)
     {
         var page = new byte[PageSize];
@@ -136,8 +176,9 @@
     /// <summary>
     /// A Jet 4 row: column count, fixed columns, variable columns, their offsets in reverse order
     /// (the end offset first), their count, and the null mask (1 = not null; a yes/no value itself).
+    /// The fields are the bytes of the values; the values themselves only decide the null mask.
     /// </summary>
-    private static byte[] Row(string[] columns, object[] values)
+    private static byte[] Row(string[] columns, object[] values, byte[][] fields)
     {
         var layout = Layout(columns);
         var row = new List<byte>(BitConverter.GetBytes((short)columns.Length));
@@ -149,17 +190,7 @@
             object value = values[i];
             if (value != null && !Equals(value, false))
                 mask[i / 8] |= (byte)(1 << (i % 8));
-            byte[] data = value == null ? new byte[0] : layout[i].Type switch
-            {
-                'B' => new byte[0],
-                'Y' => new[] { Convert.ToByte(value) },
-                'I' => BitConverter.GetBytes(Convert.ToInt16(value)),
-                'L' => BitConverter.GetBytes(Convert.ToInt32(value)),
-                'D' => BitConverter.GetBytes(value is TimeSpan time ? time.TotalDays : ((DateTime)value - new DateTime(1899, 12, 30)).TotalDays),
-                'T' => Encoding.Unicode.GetBytes((string)value),
-                'M' => Inline(Encoding.Unicode.GetBytes((string)value)),
-                _ => Inline((byte[])value),
-            };
+            byte[] data = fields[i];
             if (layout[i].Fixed)
             {
                 for (int b = 0; b < data.Length; b++)
@@ -222,6 +253,55 @@
     /// <summary>A memo or OLE value kept in the row: its length flagged 0x80 (inline), 8 bytes, the data.</summary>
     private static byte[] Inline(byte[] data) => BitConverter.GetBytes(data.Length | 0x80 << 24).Concat(new byte[8]).Concat(data).ToArray();
 
+    /// <summary>The bytes of a value in its row, memo and OLE data inline; none for NULL and yes/no.</summary>
+    private static byte[] Encode(char type, object value)
+    {
+        if (value == null)
+            return new byte[0];
+        return type switch
+        {
+            'B' => new byte[0],
+            'Y' => new[] { Convert.ToByte(value) },
+            'I' => BitConverter.GetBytes(Convert.ToInt16(value)),
+            'L' => BitConverter.GetBytes(Convert.ToInt32(value)),
+            'D' => BitConverter.GetBytes(value is TimeSpan time ? time.TotalDays : ((DateTime)value - new DateTime(1899, 12, 30)).TotalDays),
+            'T' => Encoding.Unicode.GetBytes((string)value),
+            'M' => Inline(Encoding.Unicode.GetBytes((string)value)),
+            _ => Inline((byte[])value),
+        };
+    }
+
+    /// <summary>
+    /// Moves an inline memo or OLE value to pages of its own and returns what its row keeps: the length,
+    /// flagged 0x40 if one page holds all the data, the place of the data (page * 256 + row, the row
+    /// always 0) and 4 unused bytes. Without the flag the data is a chain of pieces, each beginning
+    /// with the place of the next one, 0 in the last.
+    /// </summary>
+    private static byte[] MoveOut(List<byte[]> pages, byte[] field)
+    {
+        byte[] data = field.Skip(LongValueHeader).ToArray();
+        bool single = data.Length <= MaxRow;
+        var header = new byte[LongValueHeader];
+        Put(header, 0, single ? data.Length | 0x40 << 24 : data.Length, 4);
+        Put(header, 4, pages.Count << 8, 4);
+        if (single)
+        {
+            pages.Add(DataPage(LongValueOwner, new List<byte[]> { data }));
+            return header;
+        }
+        const int room = MaxRow - 4;
+        for (int start = 0; start < data.Length; start += room)
+        {
+            int length = Math.Min(room, data.Length - start);
+            bool last = start + length == data.Length;
+            var piece = new byte[4 + length];
+            Put(piece, 0, last ? 0 : (pages.Count + 1) << 8, 4);
+            Array.Copy(data, start, piece, 4, length);
+            pages.Add(DataPage(LongValueOwner, new List<byte[]> { piece }));
+        }
+        return header;
+    }
+
     private static void Put(byte[] page, int offset, int value, int size)
     {
         for (int i = 0; i < size; i++)
